The developer, recommend and log tool lists on the reply object are each declared twice: once as a private field and once as a public property that only passes the value through, with the same summary comment on both. Anyone reading or changing one of these lists has to keep two declarations and two comments in step for no gain. Each of these three lists should have a single declaration and a single summary. Callers must notice nothing: same property names, same types, still readable and writable, still null until assigned.

Three of the tool lists, Developer, Recommend and Log, are held in the private fields _Developer, _Recommend and _Log. Each has a matching property whose getter returns the field and whose setter stores value into it. Neither accessor does anything else: no check, no conversion, no copy, no notification. The field therefore adds nothing to what the property already says, yet it takes its own declaration and its own summary comment.

The cost is mostly one of upkeep. The summary text 开发者列表, for example, stands above both _Developer and Developer, and the other two lists repeat their summaries in the same way. A change of wording or element type has to be made in two places, and the long accessor bodies look as though they might hide some logic. They also leave room for a slip that the compiler accepts: all three fields share the type List<Tool>, so a getter that returned _Recommend from Log would build without complaint.

An auto-implemented property expresses exactly this pass-through, so I declare each of the three as a property with plain get and set accessors and drop the three named fields. The compiler then supplies the storage, one slot per property, and a mix-up between the lists can no longer be written by accident. The summary on each property stays, because that is the one a caller meets through the public name.

The other direction would be to keep the properties as they are and only delete the comments on the fields. That removes the repeated text but leaves the repeated declarations and the hand-written accessors, which are the larger part of the noise. Turning the lists into public fields would be shorter still, but it would change the kind of member callers bind to, and a serializer or binder that looks for properties would probably stop finding them. I also do not want a shared helper or a dictionary keyed by list name, since there is no common logic to share.

Take an object where nobody has assigned Developer. Under the present lines the getter returns _Developer, which has no initializer, so the caller gets null. Under the new lines the property has no initializer either, so the caller again gets null. I deliberately do not add an empty list as a default: it would look friendlier, but a consumer that tells null from empty would see a different result, and that is not part of this cleanup.

Now take a caller that assigns a list of two tools to Log and reads it back. Today the setter stores that reference in _Log and the getter hands back the same reference, so a third tool added through the returned list is seen by everyone who holds the object. With the auto-implemented form the same reference is stored and returned, and the third tool shows up in the same way. Assigning null afterwards is accepted in both forms and reads back as null.

The public surface keeps its names, types and accessors, so source that uses these properties compiles as before, and the order in which the three are declared does not move. The one thing that does disappear is the set of private field names. Only code that reaches them by reflection, or a serializer that works on private fields, could depend on those. This object probably only travels through its public properties, but it is worth a quick search for the field names as strings before merging. I keep to these three lists because they sit side by side and follow an identical pattern; _Tools keeps its explicit field for now, and the same treatment can be weighed for it separately.

A test for this can be small. It should pin down that Developer, Recommend and Log are each null on a new object, that each returns the very instance that was assigned to it, and that assigning one leaves the other two untouched. Using three distinct list instances matters there, since one list shared by all three would not reveal a crossed pair.

@@ -18,18 +18,6 @@
         /// 推荐列表
         /// </summary>
         private List<Tool> _Tools;
-        /// <summary>
-        /// 开发者列表
-        /// </summary>
-        private List<Tool> _Developer;
-        /// <summary>
-        /// 当前用户推荐列表
-        /// </summary>
-        private List<Tool> _Recommend;
-        /// <summary>
-        /// 当前用户记录列表
-        /// </summary>
-        private List<Tool> _Log;
         /// <summary>
         /// 公告列表
         /// </summary>
@@ -69,45 +57,15 @@
         /// <summary>
         /// 开发者列表
         /// </summary>
-        public List<Tool> Developer
-        {
-            get
-            {
-                return this._Developer;
-            }
-            set
-            {
-                this._Developer = value;
-            }
-        }
+        public List<Tool> Developer { get; set; }
         /// <summary>
         /// 当前用户推荐列表
         /// </summary>
-        public List<Tool> Recommend
-        {
-            get
-            {
-                return this._Recommend;
-            }
-            set
-            {
-                this._Recommend = value;
-            }
-        }
+        public List<Tool> Recommend { get; set; }
         /// <summary>
         /// 当前用户记录列表
         /// </summary>
-        public List<Tool> Log
-        {
-            get
-            {
-                return this._Log;
-            }
-            set
-            {
-                this._Log = value;
-            }
-        }
+        public List<Tool> Log { get; set; }
         /// <summary>
         /// 公告列表
         /// </summary>
